Starting a new recurring e-check payment when the user already has recurring payments asks for confirmation first. Starting a new recurring credit card payment does not, so a second recurring charge can be set up with no warning. The credit card path should ask the same question under the same condition, including when it opens an external page, and cancelling should do nothing. E-check behaviour should stay as it is.

The two commands for a new recurring payment treat an existing schedule differently. GotoNewECheckPage checks RecurringPayments and, when the collection is not empty, shows a dialog with continue and cancel before doing anything else. GotoNewCreditCardPage goes straight to GoTo. The dialog uses Recurring_NewRecurringPayment and Recurring_NewRecurringPaymentMessage, whose names say nothing about e-checks. The risk it guards against is a second recurring payment on top of one that already exists, and that risk is the same whichever way the user pays. The comment on the credit card method explains how its cache handling differs from the e-check path but says nothing about a missing confirmation, so I read this as an oversight, not a choice.

I could copy the dialog block into the credit card method, but then the condition and the four strings would live in two places and could drift apart again, which is the very problem here. Moving the question into one private method, ConfirmNewRecurringPayment, that returns a bool keeps the rule in one spot. Putting it inside GoTo would also cover both commands, but the e-check method writes PaymentsCache.PaymentDetailMessage before it calls GoTo, so a cancelled dialog would then leave the cache already replaced. The question has to come before that assignment.

Take a user with one recurring payment who starts a credit card one. Today no dialog appears and GoTo is called at once. With the change the dialog appears first: continue yields true and the same GoTo call runs, while cancel yields false and the method returns before GoTo, so the message factory is never handed over and no page or browser opens. With an empty collection, or one that is still null because the list has not loaded, IsIt.NullOrEmpty is true, the dialog is skipped and the credit card flow behaves as it does now. The e-check command gives the same result as before in each of these cases.

The confirmation sits ahead of the choice between in-app navigation and a configured URL, so a credit card user who is sent to an external page is asked too. That matches the e-check path, where the dialog already precedes its GoTo call regardless of the URL. I leave the difference in cache handling between the two methods alone, since it is a separate matter. The new await sits inside the existing try, so a failure in the dialog goes to the same HandleException call under NewCreditCardCommand. The e-check comment mentions goToNewRecurring, which no longer exists afterwards, so it needs rewording.

A test should pin down both commands against an empty and a non-empty RecurringPayments. For credit card, it should check that the dialog appears only in the second case, that cancel leads to no navigation and leaves PaymentDetailMessage untouched, and that continue navigates to GeneralInfoPage when no URL is configured. The same cases for e-check guard against the shared method changing what that path does today.

@@ -166,27 +166,28 @@
         public Command NewCreditCardCommand => new Command(GotoNewCreditCardPage);
 
         /// <summary>
+        /// When recurring payments already exist, the user must confirm in a dialog before starting
+        /// another one, whatever the payment method. Returns false only when the user cancels.
+        /// </summary>
+        private async Task<bool> ConfirmNewRecurringPayment()
+        {
+            return IsIt.NullOrEmpty(RecurringPayments) || await DialogService.ShowMessage(
+                PaymentStringResources.Recurring_NewRecurringPayment,
+                PaymentStringResources.Recurring_NewRecurringPaymentMessage,
+                StringResources.App_Continue,
+                StringResources.Cancel);
+        }
+
+        /// <summary>
         /// Exceptions are caught inside, as this async void method has no caller to receive them.
-        /// When recurring payments already exist, the user must confirm in a dialog; cancelling
-        /// leaves goToNewRecurring false and nothing happens. The e-check message is put in the
+        /// Nothing happens when the user cancels the confirmation. The e-check message is put in the
         /// cache even when an external URL is opened instead.
         /// </summary>
         private async void GotoNewECheckPage()
         {
             try
             {
-                bool goToNewRecurring = true;
-
-                if (!IsIt.NullOrEmpty(RecurringPayments))
-                {
-                    goToNewRecurring = await DialogService.ShowMessage(
-                        PaymentStringResources.Recurring_NewRecurringPayment,
-                        PaymentStringResources.Recurring_NewRecurringPaymentMessage,
-                        StringResources.App_Continue,
-                        StringResources.Cancel);
-                }
-
-                if (goToNewRecurring)
+                if (await ConfirmNewRecurringPayment())
                 {
                     PaymentsCache.PaymentDetailMessage = new ECheckPaymentMessage { Frequency = PaymentFrequency.Recurring };
                     await GoTo("GeneralInfoPage", EncryptionService.Decrypt(Options.RecurringPaymentECheckURL));
@@ -200,12 +201,17 @@
 
         /// <summary>
         /// Unlike the e-check path, the message factory is passed to GoTo, so the cache is only
-        /// replaced when navigating in-app.
+        /// replaced when navigating in-app. Nothing happens when the user cancels the confirmation.
         /// </summary>
         private async void GotoNewCreditCardPage()
         {
             try
             {
+                if (!await ConfirmNewRecurringPayment())
+                {
+                    return;
+                }
+
                 await GoTo("GeneralInfoPage",
                     EncryptionService.Decrypt(Options.RecurringPaymentCreditCardURL),
                     () => new CreditCardPaymentMessage { Frequency = PaymentFrequency.Recurring });
